Setting up the star effect means changing a speed and a count, but every change to either one asks for a send at once. While a user drags a slider or sets both values in turn, the keyboard can receive pairs nobody chose, such as the new speed with the old count.

Let the page switch on a hold, as `HoldSend`, while the user is adjusting. Until it is released the keyboard should keep getting the pair from before the hold. Release should request one send, and only if the pair differs. Closing the page ends the hold. With the hold off, which is the default, nothing changes.

The two setters work independently. Each one stores the narrowed value in `mix_buttom.star` and then increments `newTaskID`, so every accepted change to `StarSpeed` or `StarCnt` is its own request to send. `PageThread_Proc` then fills one row with both values, reading the live properties at that moment. Nothing in these lines tells a finished adjustment from one still in progress.

That matters because the row always carries the pair. Say the speed is 100 and the count is 5, and the user wants 300 and 8. Setting the speed to 300 increments `newTaskID` straight away. If the page thread runs before the count follows, bytes 3 to 6 are 0x2C, 0x01, 0x05, 0x00, which is the new speed with the old count. The count change then makes a second request. A dragged slider is the same problem with more steps, since each value it passes through is another accepted change.

I want a switch the page can turn on for the length of an adjustment, so I am adding a `HoldSend` property to this view model, off by default. A delay after the last change would need no cooperation from the page, but it has to guess when the user has finished, and it would slow down single changes that go out promptly today. An explicit hold leaves existing use alone and lets the page say when the pair is ready.

Suppressing the increments is necessary but not enough. `PageThread_Proc` reads the live properties, so if it runs during a hold for any other reason, for instance because a change made just before the hold is still waiting, it would send a half-adjusted value anyway. How the base class decides to call it probably depends on `newTaskID`, but I don't want the hold to rest on that. So the hold records the speed and count when it begins, and the page thread writes that recorded pair for as long as the hold is on.

The recorded pair also answers what to do on release. I could keep a flag that a setter raises, but the flag would stay raised when the user drags away and comes back. Comparing the current pair with the recorded one is simpler and more exact: if they differ, `newTaskID` goes up once, otherwise not at all. Take a speed that goes from 100 to 200 and back to 100. Today that makes two increments; under a hold it makes none, because the keyboard already has that pair.

With the first example under a hold, the setters still store 300 and 8 at once, and the properties read back those values, so the page shows what the user is choosing. Any row written meanwhile carries 0x64, 0x00, 0x05, 0x00 in bytes 3 to 6. On release there is one increment, and the row it leads to carries 0x2C, 0x01, 0x08, 0x00. The row layout, the header bytes and the low-byte-first order are untouched.

The `ushort` narrowing stays as it is. Setting 70000 still stores 4464, and without a hold, repeating 70000 still counts as a change because the setter compares the value before narrowing. The release check compares what the properties return, so it works on stored values. If 4464 is already stored when the hold starts, setting 70000 during it leads to no send on release.

The flag is set by whoever drives the page and read on the page thread, so I make it volatile and store the pair before turning it on. `PageThread_Proc` reads the flag once into a local and picks both values from that single reading, so a row never mixes a held speed with a live count merely because the flag flips between the two reads. A pass that sees the flag off just before a hold begins can still read live values an instant later. That window is tiny, and I don't think it justifies a lock around the setters.

Closing needs a decision too. `MixButtomViewModel` closes this page by executing CLOSE on the shared instance, and that could happen while a hold is on. A leftover hold would make the next visit keep sending an old pair, so CLOSE turns it off. It clears the field directly instead of going through the property, because a release there could request a star send just as the page is being paused. Nothing is lost: the values are already stored, and OPEN makes its own request, which then sends the current pair.

Tests should pin down that with the hold off each accepted change still increments `newTaskID` once, and that during a hold no setter does. A row written during a hold should contain the recorded pair. Release should increment once after a real change and not at all when the pair is back where it started. After CLOSE the hold should read as off, with no increment made by the closing itself.

@@ -1,9 +1,9 @@
 /*
  * Holds the star effect's two settings and queues them into the connected device's HID send
  * buffer. StarSpeed and StarCnt read and write star.speed1 and star.speed2 in
- * NavigationViewModel.Instance.mix_buttom, and each increments newTaskID on a change. PageCmd OPEN
- * sets MB_Mode to STAR. PageThread_Proc writes both values, low byte first, into one row of the
- * 512-row send ring.
+ * NavigationViewModel.Instance.mix_buttom, and each increments newTaskID on a change unless
+ * HoldSend is on. PageCmd OPEN sets MB_Mode to STAR. PageThread_Proc writes both values, or the
+ * pair taken when the hold began, low byte first, into one row of the 512-row send ring.
  */
 using System;
 
@@ -26,6 +26,41 @@
             set { mInstance = value; }
         }
 
+        // The pair PageThread_Proc writes while HoldSend is on, taken when the hold begins.
+        int mHeldSpeed;
+        int mHeldCnt;
+
+        // Volatile because PageThread_Proc reads it on the page thread.
+        volatile bool mHoldSend = false;
+
+        /// <summary>
+        /// While true, changes to StarSpeed and StarCnt are stored but not sent. Setting it back to
+        /// false requests one send if the pair differs from the one the hold began with.
+        /// </summary>
+        public bool HoldSend
+        {
+            get { return mHoldSend; }
+            set
+            {
+                if (mHoldSend == value)
+                    return;
+                if (value)
+                {
+                    // The pair is stored before the flag turns on, so the page thread never sees
+                    // the flag with an older pair.
+                    mHeldSpeed = StarSpeed;
+                    mHeldCnt = StarCnt;
+                    mHoldSend = true;
+                }
+                else
+                {
+                    mHoldSend = false;
+                    if (StarSpeed != mHeldSpeed || StarCnt != mHeldCnt)
+                        newTaskID++;
+                }
+            }
+        }
+
         public int StarSpeed
         {
             get { return NavigationViewModel.Instance.mix_buttom.star.speed1; }
@@ -37,7 +72,8 @@
                     // stored as 4464. The check above compares the un-narrowed value, so setting
                     // 70000 again still counts as a change.
                     NavigationViewModel.Instance.mix_buttom.star.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!mHoldSend)
+                        newTaskID++;
                 }
             }
         }
@@ -51,7 +87,8 @@
                 {
                     // The same ushort narrowing as StarSpeed applies here.
                     NavigationViewModel.Instance.mix_buttom.star.speed2 = (ushort)value;
-                    newTaskID++;
+                    if (!mHoldSend)
+                        newTaskID++;
                 }
             }
         }
@@ -85,6 +122,9 @@
                     break;
                 case MB_StarPageCmd.CLOSE:
                     mre.Reset();
+                    // A hold ends with the page. The field is cleared directly so that closing
+                    // requests no send; the next OPEN increments newTaskID itself.
+                    mHoldSend = false;
                     IsEnabled = false;
                     break;
                 default:
@@ -100,12 +140,16 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 6;
-                // Each 16-bit value is written low byte first. StarSpeed 300 (0x012C) puts 0x2C in
-                // byte 3 and 0x01 in byte 4; StarCnt fills bytes 5 and 6 the same way.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt >> 8);
+                // The flag is read once, so both values come from the same side of a hold.
+                bool held = mHoldSend;
+                int speed = held ? mHeldSpeed : StarSpeed;
+                int cnt = held ? mHeldCnt : StarCnt;
+                // Each 16-bit value is written low byte first. A speed of 300 (0x012C) puts 0x2C in
+                // byte 3 and 0x01 in byte 4; the count fills bytes 5 and 6 the same way.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)cnt;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(cnt >> 8);
 
                 // Advanced only after the row is filled; the modulo wraps row 511 back to 0,
                 // keeping writeAddr inside the 512-row ring.
